The agenda viewer states the same small rules more than once. Which day group is open for input, monthly or weekday, is worked out separately when a record is loaded and when Mensal is toggled, each time through a roundabout comparison. The visibility of the end time is likewise spelled out twice in opposite branches. A later change to either rule could easily reach only one copy and leave the screen inconsistent. Each rule should be stated once, in plain form, with loading easier to read. What the user sees and what is stored must stay exactly the same.

The viewer has one rule that matters most to its user: a schedule is either monthly, with a day of the month, or weekly, with a set of weekdays. The screen expresses that by enabling gpbMensal when chkMensal is checked and gpbDias when it is not. Today that rule is written in full at the end of DataBind and again at the top of chkMensal_CheckedChanged. The summary on the handler even says that it repeats the toggling from DataBind, which is an honest description of the weakness.

The cause is simply that two moments need the same answer. DataBind has to set the groups for the record it has just bound, and the handler has to set them again when the user changes the checkbox. Neither can do without the result, but nothing requires each to own its own copy. If someone later adds a third group or a condition on the schedule type, forgetting one copy would give a screen that looks right on load and wrong after a click, or the reverse.

The form of the rule adds to the problem. gpbDias gets ((Checked == false) == true), which is a plain negation dressed up so heavily that DataBind carries a comment explaining that it equals !Checked. An expression that needs a comment to say what it means is better replaced by what it means. Once it reads !this.chkMensal.Checked, the explanatory comment has no work left to do and can give way to a summary that states the rule itself.

So I want a private method, AtualizarGruposDeDias, that holds the two assignments, with both DataBind and the handler calling it. I considered having DataBind call chkMensal_CheckedChanged directly, since it contains the same toggling. That would be shorter, but the handler also writes Mensal to the record, so loading would gain a write that DataBind does not perform itself today. Keeping the method limited to the Enabled flags avoids that side effect.

I also considered dropping the call in DataBind and relying on CheckedChanged to fire while chkMensal is being bound. That does not hold up. The event only fires when the value changes, so a record whose Mensal matches the current state of the checkbox would raise nothing, and the groups would keep whatever state they had before. The explicit call at the end of DataBind has to stay.

Two values show that the result is the same. With Mensal checked, the present code sets gpbMensal.Enabled to true, and for gpbDias evaluates true == false, which is false, then false == true, which is false. The new code sets true and !true, also false. With Mensal unchecked, the present code gives false for gpbMensal and, through false == false and then true == true, true for gpbDias. The new code gives false and true. One group is enabled in either case.

The end-time part of DataBind is the second repetition. It compares Tipo with AgendaTipos.LumpsumConcentradora and then assigns Visible on cLabel3 and cdtHoraF in both branches, true in one and false in the other. The condition already is the value wanted, so I keep it in a local boolean and assign it to both controls. For a LumpsumConcentradora record both become true as before, and for any other Tipo both become false. The label and the picker can then no longer drift apart through an edit to a single branch.

The rest of the noise in DataBind is the eleven bindings that each go back to this.Item. I take the record into a local named agenda and bind against that. I read it after the InsertTemp step rather than at the top of the method, because that leaves the handling of new records untouched and takes the reference at the same point where the first binding takes it now. The property names, the controls and the order of the bindings all stay as they are.

I do not want to go further and drive the weekday bindings from a table or a loop. Each line pairs one checkbox with one property name, such as chkSeg with "Seg", and that pairing is the whole content. A loop would need an array of controls and a parallel array of names, which is no shorter and makes a mismatch harder to spot. Those lines are repetitive to look at, but they do not repeat a decision.

The handler needs some care over order. It sets the groups first and then writes Mensal through the tblAgenda cast, and I keep that sequence. The cast looks like an obvious thing to tidy, but it probably exists because Agendas and tblAgenda differ in how they expose Mensal, and that would have to be checked before touching it. It is not part of the duplication, so it stays, as does the handler's own read of this.Item. Its summary changes, though, since it no longer repeats anything.

Nothing outside the class should notice. The new method is private, and no public or protected signature moves. The agenda list screen registers this class as its viewer type, and an existing screen test opens it and clicks btnOk, and both depend only on the type and its existing behaviour. The overview comment at the top of the file deserves a small correction as well, so that it says where the group rule lives instead of suggesting that two places each maintain it.

A useful test would pin down the behaviour rather than the new method. Load a record with Mensal true and expect gpbMensal enabled and gpbDias disabled, then uncheck chkMensal and expect the two to swap and the record's Mensal to be false. Loading a weekly record covers the opposite starting point. For the end time, one record of type LumpsumConcentradora and one of another type are enough, checking cLabel3 and cdtHoraF together. Visible also depends on the parent being shown, so that check needs the viewer on a displayed form.

@@ -3,8 +3,8 @@
  * a processing time, an optional end time, and either a day of the month or a set of weekday
  * checkboxes. The constructor builds the controls and then replaces their designer texts with
  * resource strings. DataBind ties each control to a record property and shows the end-time picker
- * only for one schedule type. DataBind and the Mensal checkbox handler keep exactly one of the two
- * day groups enabled.
+ * only for one schedule type. AtualizarGruposDeDias keeps exactly one of the two day groups enabled;
+ * DataBind and the Mensal checkbox handler both call it.
  */
 namespace QuabeLor.SIGE3.Gestor.Agenda
 {
@@ -97,6 +97,16 @@
             }
         }
         
+        /// <summary>
+        /// Enables gpbMensal when Mensal is checked and gpbDias when it is not, so exactly one of
+        /// the two day groups accepts input.
+        /// </summary>
+        private void AtualizarGruposDeDias()
+        {
+            this.gpbMensal.Enabled = this.chkMensal.Checked;
+            this.gpbDias.Enabled = !this.chkMensal.Checked;
+        }
+        
         protected override void DataBind()
         {
             base.DataBind();
@@ -106,45 +116,34 @@
             {
                 this.Item.InsertTemp();
             }
-            this.chkMensal.Bind(this.Item, "Mensal");
-            this.chkSeg.Bind(this.Item, "Seg");
-            this.chkTer.Bind(this.Item, "Ter");
-            this.chkQua.Bind(this.Item, "Qua");
-            this.chkQui.Bind(this.Item, "Qui");
-            this.chkSex.Bind(this.Item, "Sex");
-            this.chkSab.Bind(this.Item, "Sab");
-            this.chkDom.Bind(this.Item, "Dom");
-            this.nudDia.Bind(this.Item, "Dia");
-            this.cdtHora.Bind(this.Item, "HoraLeitura");
-            this.cdtHoraF.Bind(this.Item, "HoraLeituraF");
+            // Read after InsertTemp, so all the bindings below use the record as it stands then.
+            Agendas agenda = this.Item;
+            this.chkMensal.Bind(agenda, "Mensal");
+            this.chkSeg.Bind(agenda, "Seg");
+            this.chkTer.Bind(agenda, "Ter");
+            this.chkQua.Bind(agenda, "Qua");
+            this.chkQui.Bind(agenda, "Qui");
+            this.chkSex.Bind(agenda, "Sex");
+            this.chkSab.Bind(agenda, "Sab");
+            this.chkDom.Bind(agenda, "Dom");
+            this.nudDia.Bind(agenda, "Dia");
+            this.cdtHora.Bind(agenda, "HoraLeitura");
+            this.cdtHoraF.Bind(agenda, "HoraLeituraF");
             // The label and end-time picker are shown for LumpsumConcentradora and hidden for
             // every other Tipo.
-            if ((AgendaTipos.LumpsumConcentradora == this.Item.Tipo))
-            {
-                this.cLabel3.Visible = true;
-                this.cdtHoraF.Visible = true;
-            }
-            else
-            {
-                this.cLabel3.Visible = false;
-                this.cdtHoraF.Visible = false;
-            }
-            this.gpbMensal.Enabled = this.chkMensal.Checked;
-            // This equals !Checked, so the groups alternate: a checked Mensal enables gpbMensal
-            // and disables gpbDias.
-            this.gpbDias.Enabled = ((this.chkMensal.Checked == false) 
-                        == true);
-        }
-        
-        /// <summary>
-        /// Repeats the group toggling from DataBind and writes Mensal to the item through a
-        /// tblAgenda cast.
+            bool mostraHoraF = (AgendaTipos.LumpsumConcentradora == agenda.Tipo);
+            this.cLabel3.Visible = mostraHoraF;
+            this.cdtHoraF.Visible = mostraHoraF;
+            this.AtualizarGruposDeDias();
+        }
+        
+        /// <summary>
+        /// Updates the enabled day group and then writes Mensal to the item through a tblAgenda
+        /// cast.
         /// </summary>
         private void chkMensal_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.gpbMensal.Enabled = this.chkMensal.Checked;
-            this.gpbDias.Enabled = ((this.chkMensal.Checked == false) 
-                        == true);
+            this.AtualizarGruposDeDias();
             ((tblAgenda)(this.Item)).Mensal = this.chkMensal.Checked;
         }
 
